The warp line display gives no clue when it goes wrong. If the nearest star, the world rules or the warp map is missing, every line disappears without a word. If a dropped connection has no matching line, or matches several, that passes silently too, and the map on screen quietly stops fitting the real one. I want the console to say what is missing when drawing stops and when it recovers, and to warn about such mismatches, without flooding every frame. Per-group change counts should be optional and off by default, and the current state should be available on demand from the inspector.

Update has one early exit with three separate causes: no nearest star, no WorldRules instance, or a null warpMap. All three lead to the same result, a call to ClearAll and both remembered lists set to null. From outside, an empty map looks identical in each case, so whoever investigates has to attach a debugger or add temporary prints just to learn which condition fired. The condition already knows the answer and throws it away.

The second silent spot is DestroyLineRendererFor. It computes a name from the connection, walks the LineRenderer children of the container and destroys each one whose name is equal. It never checks how many it found. Zero matches means the record claims a line that is no longer there or cannot be found. Two or more means one dropped connection takes several lines with it. Either way the picture and the remembered list have drifted apart, and nothing says so.

The case of several matches is worth taking seriously because of the order in ManageLineRenderers. New connections get their lines first, and only then are the dropped ones destroyed. If the map is rebuilt with fresh edge objects between the same stars, and those edges compare by reference, as I believe QuikGraph's Edge does, the new edge counts as added and the old one as dropped. Both yield the same name, so the search finds the new line as well as the old one.

Take a rebuilt connection whose name is 12_-40. Under the present lines, a second line called 12_-40 is created, then both are destroyed, and the list still records the connection as drawn. The player sees a gap and the console is empty. With the new lines the same destruction happens, but the console gets a warning that 2 lines named 12_-40 were destroyed for one dropped connection. That points straight at the name matching.

I am deliberately not repairing the matching here. Keeping a dictionary from edge to line would probably remove the ambiguity, but it changes how lines are owned and cleared, and it deserves its own decision. What is needed first is evidence of whether the situation occurs in play. The warning supplies that and leaves creation and destruction exactly as they are.

Frequency is the main constraint, since Update runs every frame. A plain log in the early exit would print the same sentence for as long as a scene has no map. So I remember the last description of what was missing and speak only when it changes. An empty string stands for nothing missing, which also means a component that finds everything on its first frame logs nothing. I prefer the empty string to null because the editor can turn a null private string into an empty one when scripts reload, and a null check would then misfire.

The description lists everything that is absent, not only the first failing condition. With no star and no rules it reads "nearest star, world rules". If the rules exist but their map is null, it reads "warp map". When the rules themselves are missing I do not also list the map, because without rules there is nothing to ask. If the rules then appear but the map does not, the text changes and one further message is printed, which is useful when startup order is in question.

These messages are ordinary logs, not warnings, because a missing map during loading is probably normal. The mismatch messages are warnings, since every recorded connection is meant to have exactly one line. They need no throttling of their own: a dropped connection leaves the remembered list in the same call, so it is reported once, unless it comes back and is dropped again.

The change counts are different. They are handy when following the ship from star to star, but each time the nearest star changes both groups probably change, so they stay behind a serialized toggle that defaults to off. Suppose the direct group remembers A-B and B-C, and the current set is B-C and C-D. Today one line is created and one destroyed with no trace. With the toggle on, the console shows 1 connection added, 1 dropped and 2 recorded. With it off, the frame is as quiet as now.

I count connections here and not destroyed lines. Destroy takes effect only at the end of the frame, so two dropped connections sharing a name would each find the same two objects, and a total of lines would come out as four. The connection counts cannot be inflated that way. ManageLineRenderers is static, so it receives the group label and the toggle as arguments, and both calls in Update pass them.

For a snapshot on demand, a context menu entry prints, for each group, the number of recorded connections beside the number of lines in its container. It uses the same child search as the destroy step, so inactive children are left out of both. Unequal numbers reveal drift before any connection is dropped. It tolerates an unassigned container and a list that is still null, since someone debugging may well invoke it in exactly those states. The mismatch messages use the generated name and avoid the stars' own names, because reading the name of a destroyed star would throw.

The tests attach this component with a bare AddComponent, which keeps working because the toggle has a default. Any test that insists on an entirely empty log still has to be checked against the new messages. New tests should pin that two consecutive frames without a map give one message, that recovery gives one more, and that a first frame with everything present gives none. Others should remove a line by hand, drop its connection and expect the warning for no match, and plant a second line of the same name to expect the warning for several. With the toggle off, an ordinary change of connections should log nothing.

@@ -31,6 +31,16 @@
         private IEnumerable<Edge<GameObject>> directConnsVisualized;
         private IEnumerable<Edge<GameObject>> otherConnsVisualized;
 
+        /// <summary>
+        /// When on, logs how many connections each group gained and lost whenever a group changes.
+        /// </summary>
+        [SerializeField]
+        private bool logLineChanges = false;
+        /// <summary>
+        /// What was missing in the last frame, so that only changes are logged; empty means nothing.
+        /// </summary>
+        private string lastMissing = "";
+
         [ContextMenu("Debug clear all")]
         void ClearAll()
         {
@@ -40,6 +50,32 @@
             {
                 Destroy(e.gameObject);
             }
+        }
+
+        [ContextMenu("Debug log line state")]
+        void LogLineState()
+        {
+            Debug.Log(DescribeGroup("direct", directConnsVisualized, directConnContainer) + "\n"
+                + DescribeGroup("other", otherConnsVisualized, otherConnContainer), this);
+        }
+
+        static string DescribeGroup(string groupName, IEnumerable<Edge<GameObject>> visualized, Transform container)
+        {
+            // Inactive children are not counted; DestroyLineRendererFor does not find them either.
+            var lineCount = container ? container.GetComponentsInChildren<LineRenderer>().Length : 0;
+            var connCount = visualized == null ? 0 : visualized.Count();
+            return $"Warp lines ({groupName}): {connCount} connections recorded, {lineCount} lines in container";
+        }
+
+        void ReportMissing(string missing)
+        {
+            // Update calls this every frame, so only a change is logged.
+            if (missing == lastMissing)
+            {
+                return;
+            }
+            lastMissing = missing;
+            Debug.Log(missing == "" ? "Warp lines: nothing missing any more, drawing again" : $"Warp lines: not drawn, missing {missing}", this);
         }
 
         GameObject FindClosestStarToPlayerShip()
@@ -66,6 +102,20 @@
             var playerSysRoot = FindClosestStarToPlayerShip();
             if(!playerSysRoot || !wr || wr.warpMap == null)
             {
+                var missing = new List<string>();
+                if (!playerSysRoot)
+                {
+                    missing.Add("nearest star");
+                }
+                if (!wr)
+                {
+                    missing.Add("world rules");
+                }
+                else if (wr.warpMap == null)
+                {
+                    missing.Add("warp map");
+                }
+                ReportMissing(string.Join(", ", missing));
                 ClearAll();
                 directConnsVisualized = null;
                 otherConnsVisualized = null;
@@ -75,21 +125,25 @@
             // Edges touching the nearest star. The other group is built below with Except, so the
             // same edge is not drawn in both groups.
             var currentDirectConns = wr.warpMap.AdjacentEdges(playerSysRoot);
-            ManageLineRenderers(currentDirectConns, ref directConnsVisualized, directConnContainer, directConnProto);
+            ReportMissing("");
+            ManageLineRenderers(currentDirectConns, ref directConnsVisualized, directConnContainer, directConnProto, "direct", logLineChanges);
 
             var currentOtherConns = wr.warpMap.Edges.Except(currentDirectConns);
-            ManageLineRenderers(currentOtherConns, ref otherConnsVisualized, otherConnContainer, otherConnProto);
-
-        }
-
-        static void ManageLineRenderers(IEnumerable<Edge<GameObject>> current, ref IEnumerable<Edge<GameObject>> existing, Transform parent, LineRenderer lineProto)
-        {
+            ManageLineRenderers(currentOtherConns, ref otherConnsVisualized, otherConnContainer, otherConnProto, "other", logLineChanges);
+
+        }
+
+        static void ManageLineRenderers(IEnumerable<Edge<GameObject>> current, ref IEnumerable<Edge<GameObject>> existing, Transform parent, LineRenderer lineProto, string groupName, bool logChanges)
+        {
+            var added = 0;
+            var dropped = 0;
             // Allocate new line renderers for new direct conns
             if (existing == null)
             {
                 foreach (var conn in current)
                 {
                     CreateLineRendererFor(conn, parent, lineProto);
+                    added++;
                 }
             }
             else
@@ -100,18 +154,25 @@
                 foreach (var conn in newDirectConns)
                 {
                     CreateLineRendererFor(conn, parent, lineProto);
+                    added++;
                 }
 
                 var noLongerRelevant = existing.Except(current);
                 foreach (var conn in noLongerRelevant)
                 {
                     DestroyLineRendererFor(conn, parent);
+                    dropped++;
                 }
             }
             
             // Stores a copy of the sequence, so a lazily evaluated query is not re-evaluated
             // on the next comparison.
             existing = current.ToList();
+
+            if (logChanges && (added > 0 || dropped > 0))
+            {
+                Debug.Log($"Warp lines ({groupName}): {added} connections added, {dropped} dropped, {existing.Count()} recorded", parent);
+            }
         }
 
         static void CreateLineRendererFor(Edge<GameObject> conn, Transform parent, LineRenderer lineProto)
@@ -128,12 +189,24 @@
         {
             var existingId = ConnToIdString(conn);
             var existing = parent.GetComponentsInChildren<LineRenderer>();
+            var matched = 0;
             foreach(var e in existing)
             {
                 if(e.gameObject.name == existingId)
                 {
                     Destroy(e.gameObject);
-                }
+                    matched++;
+                }
+            }
+
+            // Any count but one means that the drawn lines no longer fit the recorded connections.
+            if (matched == 0)
+            {
+                Debug.LogWarning($"Warp lines: no line named {existingId} found for a dropped connection", parent);
+            }
+            else if (matched > 1)
+            {
+                Debug.LogWarning($"Warp lines: {matched} lines named {existingId} destroyed for one dropped connection", parent);
             }
         }
 
